LogicalDiskVolume on a backup container gives an answer that depends on the machine reading the backup. The stored Name belongs to the machine that was backed up, yet a Windows name such as C:\ or \\server\share\folder yields no volume when the container is opened on Linux or macOS, so different drives become indistinguishable. Names that begin with a drive letter or a network share should give the same volume on every system, namely the one Windows gives today, without a trailing separator. Results for all other names should stay as they are.

LogicalDiskVolume passes Name to System.IO.Path.GetPathRoot and strips the last directory separator from what comes back. That is right for a path on the running machine, but this class describes a volume read out of a container file, so Name is text recorded about some other machine. GetPathRoot always applies the rules of the system it runs on, and nothing in the property compensates for that. The result is therefore a function of the reader as well as of the data.

On Windows the name C:\ has the root C:\, and the property gives C: once the separator is gone. On Linux the backslash is an ordinary character and a colon means nothing, so GetPathRoot sees a relative path and returns an empty string. D:\ gives the same empty string there, and so does \\server\data\old. Nothing throws; the volumes simply collapse into one blank value, which is harder to notice than a failure.

The remedy has to live in how Name is read, not in how it is stored. AbstractVolume copies Name straight from this object, so rewriting it in the setter would change what that class receives. Testing the operating system and branching would also be awkward, because the question is which system wrote the name, not which one is reading it. The shape of the text answers that well enough: a letter followed by a colon, or two leading backslashes, is a Windows name wherever it is found.

So I recognise those two shapes first and leave everything else to GetPathRoot and the separator removal, exactly as now. For a drive letter the volume is the first two characters: C:\ and C:\Users both give C: on any system, and c:\ keeps its lower case letter. For a share the volume runs to the end of the second component, so \\server\data\old gives \\server\data. I return these without calling RemoveLastDirectorySeparator, because they never end in a separator, and that method probably looks only for the separator of the running system. It still has to be checked that on Windows it does no more than drop one trailing separator, since my claim of unchanged Windows results rests on that.

Shares need a little care. Windows accepts a forward slash after the opening backslashes, so both characters end a component, and a slash inside the result becomes a backslash, as the current Windows runtime does. A name that opens with two forward slashes is different: it is a legitimate absolute path on Linux, so I do not claim it as a share and the platform keeps deciding. Device paths, whose first component is a lone question mark or dot, look like shares but follow other rules, so they also stay with GetPathRoot.

Incomplete names fall through in the same way. \\server has no share, and \\server\ has an empty one; neither is treated as a share, so both get today's answer. Name starts out as an empty string and a caller could assign null, and both of those must reach GetPathRoot untouched too. The two shape checks therefore have to tolerate null and short text without throwing, otherwise I would introduce an exception where the present expression has its own behaviour.

The comments need to follow. The description of Name says only that it is the name, which invites the very assumption that causes this problem, so it should say that the value comes from the backed-up machine and need not be a valid path here. LogicalDiskVolume should state that drive letters and shares give the same result on every system. The property keeps its name, type and lack of a setter, so code that reads it still compiles.

A test should pin C:\, C:, c:\Users, \\server\data and \\server\data\old to their literal expected values, and it earns its keep only if it runs on Linux as well as Windows, because on Windows alone the present expression most likely passes too. I would add \\server/data/old, expecting \\server\data. For a plain / and for \\server, the useful assertion is equality with GetPathRoot followed by the separator removal, which shows that the fallback is intact on whichever system runs it.

@@ -14,6 +14,14 @@
         //======================================================================
 
         /// <summary>
+        /// Both separators a Windows name can hold, whatever the running system uses.
+        /// </summary>
+        private static readonly char[] NameSeparators = { '\\', '/' };
+
+        private const string SharePrefix = @"\\";
+        //======================================================================
+
+        /// <summary>
         /// Gets or sets the type of the drive.
         /// </summary>
         /// <value>
@@ -80,12 +88,13 @@
         //======================================================================
 
         /// <summary>
-        /// Gets the logical disk volume.
+        /// Gets the logical disk volume. Drive letter and network share names give the same
+        /// result on every system.
         /// </summary>
         /// <value>
         /// The logical disk volume.
         /// </value>
-        public string LogicalDiskVolume => System.IO.Path.GetPathRoot(Name).RemoveLastDirectorySeparator(); 
+        public string LogicalDiskVolume => GetVolumeRoot(Name);
         //======================================================================
 
         public DateTime? DateCreated { get; set; } = null;
@@ -95,7 +104,8 @@
         #region DiskBackupDrive Custom Properties
          
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name, as recorded for the machine that was backed up. It need not be
+        /// a valid path on the running system.
         /// </summary>
         /// <value>
         /// The name.
@@ -144,6 +154,56 @@
         public DiskImageFileSystem VolumeFilesystem { get; set; } = null;
 
         #endregion
+        //======================================================================
+
+        /// <summary>
+        /// Drive letters and shares are cut by Windows rules here, because Path follows the rules
+        /// of the running system. Any other name is left to Path.
+        /// </summary>
+        private static string GetVolumeRoot(string name)
+        {
+            if (StartsWithDriveLetter(name))
+                return name.Substring(0, 2);
+
+            int shareEnd = FindShareEnd(name);
+            if (shareEnd > 0)
+                return name.Substring(0, shareEnd).Replace('/', '\\');
+
+            return System.IO.Path.GetPathRoot(name).RemoveLastDirectorySeparator();
+        }
+
+        private static bool StartsWithDriveLetter(string name)
+        {
+            if (name == null || name.Length < 2 || name[1] != ':')
+                return false;
+
+            return (name[0] >= 'A' && name[0] <= 'Z') || (name[0] >= 'a' && name[0] <= 'z');
+        }
+
+        /// <summary>
+        /// Returns the index just after \\server\share, or -1 if the name is no complete share.
+        /// </summary>
+        private static int FindShareEnd(string name)
+        {
+            if (name == null || !name.StartsWith(SharePrefix, StringComparison.Ordinal))
+                return -1;
+
+            int serverEnd = name.IndexOfAny(NameSeparators, SharePrefix.Length);
+            if (serverEnd <= SharePrefix.Length)
+                return -1;
+
+            // \\?\ and \\.\ open device paths, not shares
+            string server = name.Substring(SharePrefix.Length, serverEnd - SharePrefix.Length);
+            if (server == "?" || server == ".")
+                return -1;
+
+            int shareStart = serverEnd + 1;
+            int shareEnd = name.IndexOfAny(NameSeparators, shareStart);
+            if (shareEnd < 0)
+                shareEnd = name.Length;
+
+            return shareEnd > shareStart ? shareEnd : -1;
+        }
 
     }
 }
